The text we decode from a numeric base unit code only exists with superscript exponents, and the base units are run together, as in "kgm/s²". That is hard to read, and it does not survive in places limited to ASCII, such as exported column headings. Callers should be able to ask for a plain text form of the same symbol: exponents as "^2", a "." between units, a slash only when something is divided, and brackets around a denominator of several units. Calls that do not ask for it must return exactly the text they return today.

GetSymbolFromEnumValues takes a hex code, treats each digit as the signed exponent of one base unit, and returns numerator and denominator text joined by a slash. The caller passes the code and nothing else, so there is one spelling of the result and no way to influence it. That spelling is built for a display that has every superscript glyph and a reader who already knows where one unit symbol ends and the next begins.

Two things in the present lines cause the trouble. GetExponent can only answer with superscript characters, from "²" up to "⁷", none of which is ASCII. The loop then collects units with a bare += on numerator and denominator, so neighbouring symbols touch. The first makes the text unsafe for a narrow encoding, and the second makes it ambiguous even where the encoding is fine.

Take the code "E11", which is a force. Today s carries the exponent E and goes to the denominator as "s²", while kg and m each carry 1 and end up side by side, so the result is "kgm/s²". In the plain form the same digits give "kg.m/s^2". Nothing about the decoding differs; only the exponent spelling and the joint between kg and m do.

A voltage, "FD12", shows the rest. The present lines return "kgm²/As³", where "As" has to be guessed apart. The plain form should be "kg.m^2/(A.s^3)". The brackets matter once a visible separator is there: "kg.m^2/A.s^3" read left to right would divide by A and then multiply by the seconds, which is a different unit. So brackets belong to any denominator with more than one unit, and a single one such as "m/s" needs none.

The trailing slash is the other point to settle. The final string.Format always writes it, so "1" gives "m/" today. Somebody may compare or store that text, so I leave it alone in the existing form. The new form has no such past, and "m/" in a heading looks like a mistake, so there a code without negative exponents returns just the numerator, here "m".

For the interface I prefer an overload taking the code and a bool over an optional parameter on the existing public method. A unit editor view model elsewhere in the program formats a base unit with {0:X} and passes it to the one-argument method. With an overload that signature stays in place, both for source and for assemblies already built against it. The one-argument method becomes a single call with false, so it keeps its meaning.

GetExponent is private, so there an optional plainText parameter defaulting to false is enough. A two-argument call still compiles and still gets superscripts. Each case that has a superscript picks between the two spellings on the same line, which keeps the digit and both of its renderings next to each other and makes a mismatch easy to spot.

An alternative is to post-process the finished text, replacing "²" with "^2" and so on. That would fix the exponents but not the joints: in "kgm" nothing tells a replacement where kg stops. The unit boundaries are known only inside the loop, so the form has to be known there as well. A second decoder next to the first would also work, but it would duplicate the digit handling and the two could drift apart.

The '*' that GetExponent returns needs care. It is a marker for a negative exponent, not output: the loop looks for it in unitString, sends the unit to the denominator and strips it with Replace. In the plain form E therefore answers "*^2", which becomes "s^2" after stripping. F stays "*" in both forms because a power of minus one shows no number. I choose "." as the separator partly for this reason, since '*' already has a meaning in this code.

The joining goes into a small helper, AppendSubUnit, used for both sides of the fraction. It sets the dot only in the plain form and only when that side already holds a unit, so no text starts with a separator. In the superscript form it is plain concatenation, the same as the += it replaces. For the brackets I count the denominator units in the loop instead of searching the finished text for a dot, which states the condition directly.

Some edge cases follow from the shared path. A code of all zeros contributes no units, so the numerator falls back to "1"; the existing form gives "1/" and the plain form gives "1". A code with only negative exponents, such as "F00", gives "1/s" in both. Null still fails when Length is read, because the one-argument method only passes its argument along.

The documented limits of GetExponent apply to both forms. A '1', an '8' or a lower-case letter gives an empty exponent, and the unit lands in the numerator. For '1' that is right; for the others it is a weakness of the digit reading itself. I do not touch it here, because changing it would alter existing results and because two forms that disagree about what a code means would be worse than one shared limit. Callers of the plain form should pass upper-case hex, as {0:X} produces.

Several comments have to follow. The header says GetExponent turns each digit into a superscript, the loop comment speaks of the superscript showing the magnitude, the closing comment says the slash is always written, and the summary of GetExponent describes superscripts only. Each would be false or half true once a second form exists, so each is reworded to cover both.

A test should pin the two forms side by side. For the existing form: "F01" gives "m/s", "1" gives "m/", "E11" gives "kgm/s²" and "FD12" gives "kgm²/As³", both through the one-argument call and with false. For the plain form the same codes give "m/s", "m", "kg.m/s^2" and "kg.m^2/(A.s^3)", and "0" gives "1". One case per digit from 2 to 7 and from 9 to F would guard the paired spellings, and a check that every plain result is pure ASCII covers the reason for having it.

@@ -5,8 +5,9 @@
  * factor, offset and prefix. If the unit it builds has no symbol, it falls back to
  * GetSymbolFromEnumValues. That method reads an eight-digit hex code as one signed exponent per
  * base unit and writes the result as numerator/denominator text, with GetExponent turning each
- * digit into a superscript. SetNameNSymbol fills in name and symbol for the named base units and
- * uses the same decoder for any other code.
+ * digit into a superscript, or into a caret and a digit when the caller asks for plain text.
+ * SetNameNSymbol fills in name and symbol for the named base units and uses the same decoder, in
+ * its superscript form, for any other code.
  */
 using System;
 using System.ComponentModel;
@@ -458,12 +459,29 @@
         /// <returns>Returns created unit symbol</returns>
         public static string GetSymbolFromEnumValues(string enumValue)
         {
+            // Callers that do not choose a form get the superscript one.
+            return GetSymbolFromEnumValues(enumValue, false);
+        }
+
+        /// <summary>
+        /// Read enum value and create unit symbol, either with superscript exponents or as plain
+        /// ASCII text. Plain text writes exponents as "^2", sets a '.' between units, writes the
+        /// slash only if there is a denominator and puts a denominator of several units in
+        /// brackets; for example "FD12" gives "kg.m^2/(A.s^3)" instead of "kgm²/As³".
+        /// </summary>
+        /// <param name="enumValue">Hexadecimal enum value, letters in upper case</param>
+        /// <param name="plainText">True for plain ASCII text, false for superscripts</param>
+        /// <returns>Returns created unit symbol</returns>
+        public static string GetSymbolFromEnumValues(string enumValue, bool plainText)
+        {
             string unitString         = "";
             string subUnitString      = "";
             string hexValueString     = enumValue;
             string hexEnumValueString = "";
             string numerator          = "";
             string denominator        = "";
+            // Counts the units below the slash; plain text needs brackets from two units on.
+            int    denominatorUnits   = 0;
             int    len                = hexValueString.Length;
             // Left-pads to eight digits so that each position stands for one base unit; longer
             // input is used unpadded.
@@ -518,17 +536,18 @@
                             break;
                     }
                     // GetExponent marks a negative exponent with a leading '*'. That sends the
-                    // unit to the denominator with the marker removed, so the superscript shows
+                    // unit to the denominator with the marker removed, so the exponent shows
                     // only the magnitude. For example, "00000F01" puts s with exponent F in the
                     // denominator and m with 1 in the numerator, giving "m/s".
-                    unitString = string.Format("{0}{1}", subUnitString, GetExponent(hexEnumValueString, i));
+                    unitString = string.Format("{0}{1}", subUnitString, GetExponent(hexEnumValueString, i, plainText));
                     if (unitString.Contains("*"))
                     {
-                        denominator += unitString.Replace("*", "");
+                        denominator = AppendSubUnit(denominator, unitString.Replace("*", ""), plainText);
+                        denominatorUnits++;
                     }
                     else
                     {
-                        numerator += unitString;
+                        numerator = AppendSubUnit(numerator, unitString, plainText);
                     }
                 }
                 
@@ -540,46 +559,73 @@
             {
                 numerator = "1";
             }
-            // The slash is always written, so a code with no negative exponent ends with it; for
-            // example "1" gives "m/".
+            if (plainText)
+            {
+                // Plain text has no slash without a denominator, and brackets around several
+                // units there, so that all of them read as divided.
+                if (denominatorUnits == 0)
+                {
+                    return numerator;
+                }
+                if (denominatorUnits > 1)
+                {
+                    return string.Format("{0}/({1})", numerator, denominator);
+                }
+            }
+            // In the superscript form the slash is always written, so a code with no negative
+            // exponent ends with it; for example "1" gives "m/".
             return string.Format("{0}/{1}", numerator, denominator);
         }
 
         /// <summary>
-        /// Turns one hex digit into a superscript exponent. Digits 2 to 7 are positive powers.
+        /// Appends one base unit to the numerator or denominator text collected so far. Plain text
+        /// sets a '.' between two units; the superscript form joins them directly.
+        /// </summary>
+        private static string AppendSubUnit(string units, string unitString, bool plainText)
+        {
+            if (plainText && !units.Equals(""))
+            {
+                return units + "." + unitString;
+            }
+            return units + unitString;
+        }
+
+        /// <summary>
+        /// Turns one hex digit into an exponent, written as a superscript or, when plainText is
+        /// set, as a caret and a digit. Digits 2 to 7 are positive powers.
         /// Digits 9 to F are four-bit two's complement, from F = -1 down to 9 = -7, and come back
         /// with a '*' prefix. A '1', an '8', lower-case letters and any other character give an
         /// empty string, so that unit is written without an exponent and goes in the numerator.
         /// exponentIndex must lie inside the string.
         /// </summary>
-        private static string GetExponent(string enumValueString, int exponentIndex)
+        private static string GetExponent(string enumValueString, int exponentIndex, bool plainText = false)
         {
             string retVal = "";
             switch (enumValueString[exponentIndex])
             {
-                case '2': retVal = "²";
-                    break;
-                case '3': retVal = "³";
-                    break;
-                case '4': retVal = "⁴";
-                    break;
-                case '5': retVal = "⁵";
-                    break;
-                case '6': retVal = "⁶";
-                    break;
-                case '7': retVal = "⁷";
-                    break;
-                case '9': retVal = "*⁷";
-                    break;
-                case 'A': retVal = "*⁶";
-                    break;
-                case 'B': retVal = "*⁵";
-                    break;
-                case 'C': retVal = "*⁴";
-                    break;
-                case 'D': retVal = "*³";
-                    break;
-                case 'E': retVal = "*²";
+                case '2': retVal = plainText ? "^2" : "²";
+                    break;
+                case '3': retVal = plainText ? "^3" : "³";
+                    break;
+                case '4': retVal = plainText ? "^4" : "⁴";
+                    break;
+                case '5': retVal = plainText ? "^5" : "⁵";
+                    break;
+                case '6': retVal = plainText ? "^6" : "⁶";
+                    break;
+                case '7': retVal = plainText ? "^7" : "⁷";
+                    break;
+                case '9': retVal = plainText ? "*^7" : "*⁷";
+                    break;
+                case 'A': retVal = plainText ? "*^6" : "*⁶";
+                    break;
+                case 'B': retVal = plainText ? "*^5" : "*⁵";
+                    break;
+                case 'C': retVal = plainText ? "*^4" : "*⁴";
+                    break;
+                case 'D': retVal = plainText ? "*^3" : "*³";
+                    break;
+                case 'E': retVal = plainText ? "*^2" : "*²";
                     break;
                 case 'F': retVal = "*";
                     break;
